Every call to InitializeTables() reads the storage account and sends a create-if-missing request to the table service, even when the same account and table were already set up. Repeated calls with unchanged settings should return true without the round trip.

Today the parameterless InitializeTables checks the static settings, then calls GetAccount. In the cloud case that goes through CloudStorageAccount.FromConfigurationSetting. It then builds a table client and calls CreateTableIfNotExist. The comment calls repeated calls harmless, and they are, but they are not cheap. Every call costs a configuration lookup plus a network request to the table service. A program that calls InitializeTables before each batch of work, as the setup comment invites, pays that on every pass. When the account and table have not changed since the last successful call, the answer is already known.

I will remember which settings last succeeded, in a private static string built from _isCloudApplication, AzureTableDataConnectionString, AccountName and ConfigurationTableName. After the existing validation and before GetAccount, a matching key returns true at once. The key is stored only after CreateTableIfNotExist completes, so any exception still yields false and the next call tries again. I could cache the CloudStorageAccount instead, but that still leaves the table-service request, which is the real cost. Switching the account or table gives a different key, so the first call after such a change still contacts the service. The two-argument overload keeps its current behaviour and always does the round trip.

The real edge case is deletion. DeleteAzureTable can remove the table that InitializeTables just confirmed, so it clears the remembered key before doing anything else. The test suite deletes the table and then expects initialization to succeed again, though it switches IsCloudApplication and AccountName first. A table dropped by another client is not recreated by InitializeTables() until its settings change or DeleteAzureTable runs. That is the accepted trade-off, and the comment near the create call will say so. A test should check that a second InitializeTables() returns true, and that after DeleteAzureTable the next call creates the table again.

For example, with defaults "DataConnectionString" and "ConfigurationTable" in cloud mode, a second InitializeTables() today repeats the setting lookup and the create request. With the change, the key "True\nDataConnectionString\n\nConfigurationTable" matches, because a null AccountName concatenates as empty, and the call returns true straight away. If IsCloudApplication is then set to false with AccountName "devstoreaccount1", the key becomes different and the call goes to the service.

@@ -39,6 +39,12 @@
 
         private static string _accountName;
         private static string _accountKey;
+
+        /// <summary>
+        /// Identifies the settings for which InitializeTables() last created or found the table, so that
+        /// repeated calls with the same settings skip the round trip to the table service.
+        /// </summary>
+        private static string _initializedTableKey;
 
         /// <summary>
         /// environment variable - Determines whether the account is taken from the configuration setting or built from AccountName and AccountKey
@@ -107,14 +113,20 @@
                         "The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
                 }
 
+                // Once the table has been created or found for these settings, later calls return
+                // at once. DeleteAzureTable clears this, but a table dropped by another client is
+                // not recreated until the settings change.
+                string tableKey = string.Concat(_isCloudApplication, "\n", AzureTableDataConnectionString, "\n", AccountName, "\n", ConfigurationTableName);
+                if (tableKey == _initializedTableKey) return true;
+
                 CloudStorageAccount account = GetAccount();
 
                 // Create a new Table Entity Adapter using the Cloud settings from above
                 CloudTableClient tableAdapter = account.CreateCloudTableClient();
 
-                // This does nothing when the table already exists, so calling InitializeTables
-                // more than once is harmless.
+                // This does nothing when the table already exists.
                 tableAdapter.CreateTableIfNotExist(ConfigurationTableName);
+                _initializedTableKey = tableKey;
                 return true;
             }
             catch(NullReferenceException ex)
@@ -195,6 +207,8 @@
         /// <param name="azureTableName"></param>
         public static bool DeleteAzureTable(string azureTableName)
         {
+            // The table may be the one InitializeTables last confirmed, so the next call has to check again.
+            _initializedTableKey = null;
             CloudStorageAccount account = GetAccount();
 
             if (account == null) return false;
